The services grid on the currencies and services tab always shows every service the company has ever had, so finding one entry, or the entries that can still be cancelled or closed, means scanning the whole list. The tab should let users narrow the grid by words in the service name and to services that are still open, see how many of the total are showing, and return to the full list in one step. The choice should survive the reload after a dialog closes, but not carry over to another company. Cancel and close must never act on a hidden service.

The services fetch sorts its result by ServiceName, turns it into rows and hands every row to ServiceList. That one collection is both the record of what the company has and the thing the grid displays. Nothing sits between the two, so the view model has no way to show fewer rows without forgetting the others. That is the real gap behind the long grid.

I want two ways to narrow the grid. One is free text against the service name, which the rows carry as Description. The other is a switch that keeps only open services. I don't need to invent a meaning for open: the enabling rules of the two commands already supply it. Cancel accepts the PENDING key, and close accepts the ACTIVE key or an empty StatusId. A service that satisfies either rule still has something that can be done to it, and everything else is finished business.

Those rules currently live inside CanCancelService and CanCloseService, mixed with the selection checks. I pull the status part out into two small predicates and let both the commands and the filter ask them. If the filter had its own copy of the comparisons, a later change to which statuses can be closed could leave the grid hiding a row that the button would accept.

To hide rows safely I keep the complete set in a second collection, _loadedServices, and treat ServiceList as the visible part of it. Asking the service again with a filter is the obvious alternative, but the call takes only a company id and no token, so each keystroke would start a fetch that cannot be stopped. Filtering what is already loaded is immediate. Filtering in the view's markup would also work visually, but then the command checks and the counts would know nothing about it.

Take three services: Bunkering with the PENDING key, Hull Repairs with the ACTIVE key, and Repairs with some other key. Today all three rows go to the grid and stay there. With the new lines, typing "repairs" leaves Hull Repairs and Repairs, with two visible out of three. Turning on the open switch as well leaves only Hull Repairs, one out of three. Resetting brings back all three in the same name order, because the filter walks the loaded rows in sequence.

Text matching splits the input on whitespace and requires every word to occur somewhere in the name, ignoring case. So "rep hull" finds Hull Repairs even though the words are reversed. Input made only of spaces yields no words, so it counts as no filter at all rather than hiding everything. A row with no name is treated as having an empty one: it stays visible without search text and drops out as soon as there is a word to match.

IsIntialLoad needs care. It is computed at the end of Refresh from whether the lists have any items, and it reads ServiceList. If I left that alone, a reload with search text that matches nothing would make a company with three services look as if it had none, and the flag would turn true even with contracts, commodities and currencies all present. It has to read the loaded collection instead. In that example it then gives false, the answer the present lines give for the same data without a filter.

Selection is the riskier part. Both command methods take their ids from ServiceList.SelectedItem, checking only that the list has some item and that something is selected. I can't tell from this code whether the collection drops its selection when it is cleared. If it doesn't, a service that was selected and then filtered out would still feed its CmsId and CssId to the cancel dialog while the user looks at other rows.

I therefore route all four members through one helper that returns the selected row only when ServiceList actually contains it. For a visible row the ids and enabling results are what they are now, and with no usable selection both ids are still empty strings. The one difference outside filtering is a selection left over from before a reload: it no longer enables the buttons, which is right, because that row object is no longer in the grid. The two identical dictionaries also collapse into one method.

Rebuilding the visible list clears it and adds the matching rows, which probably costs the grid its highlight. To avoid that where nothing really changes, I compare the new sequence with the current one first and leave the collection alone if they are equal. Typing one more letter that rules out no further row then doesn't disturb the selection. Commands are re-evaluated after every pass either way, because the reset command depends on whether a filter is on.

The reload after a dialog closes goes through Refresh with the stored company id, so comparing the incoming parameter with CompanyId before overwriting it separates a reload from a switch. The same id keeps the filter; a different one resets it. Without the reset, text typed for one company could silently hide most of the next company's services. I reset only the two values at that point and don't filter there, since the services fetch empties the loaded rows and applies the filter straight away, so the old company's rows never briefly reappear in full.

Cleanup has to follow the new ownership. At present it cleans the items in ServiceList, clears the list and sets it to null. With a filter on, hidden rows would miss that cleaning, so the items are cleaned through the loaded collection, which holds all of them, and ServiceList is then just cleared and released. Setting ServiceList to null still matters, because the late fetch tests it before touching either collection. The cached reset command is dropped beside the close command.

For the view I expose the search text, the open switch, the visible and total counts, a flag for whether a filter is on, and a reset command. With the default values every row passes, so a view that binds none of this shows the same list as today. The markup lives elsewhere and still has to gain a text box, a check box and a button before users see anything. Separate numbers rather than a finished sentence leave the wording to that view, and the flag lets it tell an empty company from a search with no match.

Tests should pin the three-service example at each step, including the counts and the order after a reset. They should also check that a search with no match doesn't flip IsIntialLoad when all four lists have data, that Refresh with the same id keeps the search text while another id clears it, and that selecting a pending row and then filtering it out disables cancel. A last case should confirm that Cleanup with a filter on reaches the hidden rows too, since that is the easiest part to break later.

@@ -3,7 +3,9 @@
  * lists together for the company id handed to Refresh. Refresh stores that id and starts four
  * fetches that share one cancellation token, then sets IsIntialLoad from which lists came back
  * empty. The commands open child views or dialogs with the stored id, and each of these is given a
- * callback that runs Refresh again when it closes. Selecting a service row re-evaluates the cancel
+ * callback that runs Refresh again when it closes. The service grid can be narrowed by name and to
+ * open services; all loaded rows are kept apart from the visible ones, and the filter lasts until
+ * it is reset or another company is loaded. Selecting a service row re-evaluates the cancel
  * and close commands and broadcasts the selection through the messenger. Cleanup tears down the
  * lists and commands, and a late service fetch checks for that before adding rows.
  */
@@ -53,6 +55,18 @@
         private RelayCommand _commodityCommand;
         private RelayCommand _cancelServiceCommand;
         private RelayCommand _closeServiceCommand;
+        private RelayCommand _clearServiceFilterCommand;
+
+        /// <summary>
+        /// Every service row of the company in name order. ServiceList holds only those rows that
+        /// pass the current filter.
+        /// </summary>
+        private SpecialisedObservableCollection<ServiceDetailsWrapper> _loadedServices = new SpecialisedObservableCollection<ServiceDetailsWrapper>();
+        private string _serviceSearchText = string.Empty;
+        private bool _isShowOpenServicesOnly;
+        private bool _isServiceFilterActive;
+        private int _visibleServiceCount;
+        private int _totalServiceCount;
 
         /// <summary>
         /// Set only by Refresh, so it is null until the first Refresh; commands run before then
@@ -94,6 +108,60 @@
         {
             get { return _isShowServicesColumns; }
             set { Set(() => IsShowServicesColumns, ref _isShowServicesColumns, value); }
+        }
+
+        /// <summary>
+        /// Words to look for in the service name. A row is shown only when its name contains all
+        /// of them, in any order and any case; blank text matches every row.
+        /// </summary>
+        public string ServiceSearchText
+        {
+            get { return _serviceSearchText; }
+            set
+            {
+                Set(() => ServiceSearchText, ref _serviceSearchText, value);
+                ApplyServiceFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true, only services that can still be cancelled or closed are shown.
+        /// </summary>
+        public bool IsShowOpenServicesOnly
+        {
+            get { return _isShowOpenServicesOnly; }
+            set
+            {
+                Set(() => IsShowOpenServicesOnly, ref _isShowOpenServicesOnly, value);
+                ApplyServiceFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while search text or the open-only switch is in force, even if no row is hidden.
+        /// </summary>
+        public bool IsServiceFilterActive
+        {
+            get { return _isServiceFilterActive; }
+            private set { Set(() => IsServiceFilterActive, ref _isServiceFilterActive, value); }
+        }
+
+        /// <summary>
+        /// Number of services that pass the filter.
+        /// </summary>
+        public int VisibleServiceCount
+        {
+            get { return _visibleServiceCount; }
+            private set { Set(() => VisibleServiceCount, ref _visibleServiceCount, value); }
+        }
+
+        /// <summary>
+        /// Number of services loaded for the company, whether shown or hidden.
+        /// </summary>
+        public int TotalServiceCount
+        {
+            get { return _totalServiceCount; }
+            private set { Set(() => TotalServiceCount, ref _totalServiceCount, value); }
         }
 
         public ServiceDetailsWrapper SelectedService
@@ -198,13 +266,25 @@
         }
 
         /// <summary>
+        /// Shows all services again; enabled only while a filter is in force.
+        /// </summary>
+        public RelayCommand ClearServiceFilterCommand
+        {
+            get
+            {
+                return _clearServiceFilterCommand ?? (_clearServiceFilterCommand = new RelayCommand(ClearServiceFilter, CanClearServiceFilter));
+            }
+        }
+
+        /// <summary>
         /// Loads the company's services, sorts them by name and wraps each one as a grid row.
         /// </summary>
         private async Task GetServiceList(string companyId, CancellationToken token)
         {
             // Empties the grid at once, before the fetch, so old rows are gone while loading; the
             // other three lists keep their old items until new data arrives.
-            ServiceList.Clear();
+            _loadedServices.Clear();
+            ApplyServiceFilter();
             try
             {
                 var result = new List<SearchCompanyServicesByCompanyIdResponse>();
@@ -221,7 +301,10 @@
                 // then Repairs.
                 result = result.OrderBy(x => x.ServiceName).ToList();
                 List<ServiceDetailsWrapper> services = ConvertServicesDataToViewModel(result);
-                ServiceList.AddRange(services);
+                // The grid receives only the rows that pass the filter, so a filter set before a
+                // reload is still in force after it.
+                _loadedServices.AddRange(services);
+                ApplyServiceFilter();
             }
             catch (OperationCanceledException)
             {
@@ -461,13 +544,7 @@
         /// </summary>
         private void CancelService()
         {
-            // With no list, no items or no selection, both ids are sent as empty strings; the
-            // short-circuit order keeps SelectedItem from being read on a null list.
-            Dictionary<string, object> param = new Dictionary<string, object>
-            {
-                {"CmsId", ServiceList != null && ServiceList.Any() && ServiceList.SelectedItem != null ? ServiceList.SelectedItem.CmsId : string.Empty },
-                {"CssId", ServiceList != null && ServiceList.Any() && ServiceList.SelectedItem != null ? ServiceList.SelectedItem.CssId : string.Empty },
-            };
+            Dictionary<string, object> param = CreateSelectedServiceParameters();
             this.VMService.ModuleNavigationService.ProcurementMaintenance.CancelServiceDialogView(this.NavigationContext, param, RefreshAllList);
         }
 
@@ -477,30 +554,72 @@
         /// </summary>
         private void CloseService()
         {
-            Dictionary<string, object> param = new Dictionary<string, object>
-            {
-                {"CmsId", ServiceList != null && ServiceList.Any() && ServiceList.SelectedItem != null ? ServiceList.SelectedItem.CmsId : string.Empty },
-                {"CssId", ServiceList != null && ServiceList.Any() && ServiceList.SelectedItem != null ? ServiceList.SelectedItem.CssId : string.Empty },
+            Dictionary<string, object> param = CreateSelectedServiceParameters();
+            this.VMService.ModuleNavigationService.ProcurementMaintenance.CloseServiceDialogView(this.NavigationContext, param, RefreshAllList);
+        }
+
+        /// <summary>
+        /// Builds the two ids both dialogs expect. Without a visible selected row, both are sent
+        /// as empty strings.
+        /// </summary>
+        private Dictionary<string, object> CreateSelectedServiceParameters()
+        {
+            ServiceDetailsWrapper service = GetVisibleSelectedService();
+            return new Dictionary<string, object>
+            {
+                {"CmsId", service != null ? service.CmsId : string.Empty },
+                {"CssId", service != null ? service.CssId : string.Empty },
             };
-            this.VMService.ModuleNavigationService.ProcurementMaintenance.CloseServiceDialogView(this.NavigationContext, param, RefreshAllList);
+        }
+
+        /// <summary>
+        /// Returns the selected row only while it is in the grid, so a row that the filter has
+        /// hidden can be neither cancelled nor closed.
+        /// </summary>
+        private ServiceDetailsWrapper GetVisibleSelectedService()
+        {
+            if (ServiceList == null)
+            {
+                return null;
+            }
+            ServiceDetailsWrapper service = ServiceList.SelectedItem;
+            return service != null && ServiceList.Contains(service) ? service : null;
+        }
+
+        /// <summary>
+        /// Only a visible selected row with the pending status can be cancelled.
+        /// </summary>
+        private bool CanCancelService()
+        {
+            ServiceDetailsWrapper service = GetVisibleSelectedService();
+            return service != null && HasPendingStatus(service);
+        }
+
+        /// <summary>
+        /// Only a visible selected row that is active or has no status can be closed.
+        /// </summary>
+        private bool CanCloseService()
+        {
+            ServiceDetailsWrapper service = GetVisibleSelectedService();
+            return service != null && HasActiveOrNoStatus(service);
         }
 
         /// <summary>
         /// The row's StatusId is compared, case-sensitively, with the string key of the PENDING
         /// status value.
         /// </summary>
-        private bool CanCancelService()
-        {
-            return ServiceList != null && ServiceList.SelectedItem != null && string.Equals(ServiceList.SelectedItem.StatusId, EnumsHelper.GetKeyValue(CompanyServiceStatus.PENDING));
+        private bool HasPendingStatus(ServiceDetailsWrapper service)
+        {
+            return string.Equals(service.StatusId, EnumsHelper.GetKeyValue(CompanyServiceStatus.PENDING));
         }
 
         /// <summary>
         /// Returns true when the row has no status at all. For example, a null or empty StatusId
-        /// enables Close, and so does the ACTIVE key, while the PENDING key does not.
-        /// </summary>
-        private bool CanCloseService()
-        {
-            return ServiceList != null && ServiceList.SelectedItem != null && (string.IsNullOrEmpty(ServiceList.SelectedItem.StatusId) || string.Equals(ServiceList.SelectedItem.StatusId, EnumsHelper.GetKeyValue(CompanyServiceStatus.ACTIVE)));
+        /// gives true, and so does the ACTIVE key, while the PENDING key does not.
+        /// </summary>
+        private bool HasActiveOrNoStatus(ServiceDetailsWrapper service)
+        {
+            return string.IsNullOrEmpty(service.StatusId) || string.Equals(service.StatusId, EnumsHelper.GetKeyValue(CompanyServiceStatus.ACTIVE));
         }
 
         /// <summary>
@@ -518,6 +637,83 @@
             {
                 this._closeServiceCommand.RaiseCanExecuteChanged();
             }
+
+            if (this._clearServiceFilterCommand != null)
+            {
+                this._clearServiceFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings ServiceList, the counts and the command states in line with the loaded rows and
+        /// the current filter.
+        /// </summary>
+        private void ApplyServiceFilter()
+        {
+            // Both collections are null once Cleanup has run.
+            if (ServiceList == null || _loadedServices == null)
+            {
+                return;
+            }
+
+            string[] words = GetServiceSearchWords();
+            IsServiceFilterActive = IsShowOpenServicesOnly || words.Any();
+
+            // Loaded rows are already sorted by name, and filtering keeps that order.
+            List<ServiceDetailsWrapper> visibleServices = _loadedServices.Where(x => IsServiceVisible(x, words)).ToList();
+            // An unchanged result leaves the grid alone, so typing does not disturb the selection
+            // unless rows really come or go.
+            if (!visibleServices.SequenceEqual(ServiceList))
+            {
+                ServiceList.Clear();
+                ServiceList.AddRange(visibleServices);
+            }
+
+            VisibleServiceCount = visibleServices.Count;
+            TotalServiceCount = _loadedServices.Count();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// A row is open when either the cancel or the close rule accepts its status.
+        /// </summary>
+        private bool IsServiceVisible(ServiceDetailsWrapper service, string[] words)
+        {
+            if (IsShowOpenServicesOnly && !HasPendingStatus(service) && !HasActiveOrNoStatus(service))
+            {
+                return false;
+            }
+            string name = service.Description ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits the search text on white space; blank text gives no words.
+        /// </summary>
+        private string[] GetServiceSearchWords()
+        {
+            return (ServiceSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts both filter values back to their defaults without touching the rows; the caller
+        /// applies the filter afterwards.
+        /// </summary>
+        private void ResetServiceFilter()
+        {
+            Set(() => ServiceSearchText, ref _serviceSearchText, string.Empty);
+            Set(() => IsShowOpenServicesOnly, ref _isShowOpenServicesOnly, false);
+        }
+
+        private void ClearServiceFilter()
+        {
+            ResetServiceFilter();
+            ApplyServiceFilter();
+        }
+
+        private bool CanClearServiceFilter()
+        {
+            return IsServiceFilterActive;
         }
 
         /// <summary>
@@ -538,6 +734,12 @@
         /// </summary>
         public override async void Refresh(string parameter)
         {
+            // A reload of the same company keeps the service filter; another company starts with
+            // the full list. GetServiceList applies the reset values when it empties the grid.
+            if (!string.Equals(CompanyId, parameter))
+            {
+                ResetServiceFilter();
+            }
             CompanyId = parameter;
 
             ReleaseCurrentCancelationToken();
@@ -569,7 +771,9 @@
             // True when any of services, contracts or commodities is missing or empty, or when
             // currencies are missing or empty. For example, 3 services, 0 contracts, 2 commodities
             // and 1 currency give true, and all four non-empty give false.
-            IsIntialLoad = !(ServiceList != null && ServiceList.Any() && ContractList != null && ContractList.Any() && CommodityList != null
+            // Services are judged by the loaded rows, so a filter that hides them all does not
+            // make the company look as if it had none.
+            IsIntialLoad = !(_loadedServices != null && _loadedServices.Any() && ContractList != null && ContractList.Any() && CommodityList != null
                 && CommodityList.Any())
                 || (CurrencyList == null || !CurrencyList.Any());
         }
@@ -580,9 +784,16 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The loaded rows include those hidden by the filter, so cleaning them here covers
+            // every row of ServiceList as well.
+            if (_loadedServices != null)
+            {
+                _loadedServices.CleanupItems();
+                _loadedServices.Clear();
+                _loadedServices = null;
+            }
             if (ServiceList != null)
             {
-                ServiceList.CleanupItems();
                 ServiceList.Clear();
                 ServiceList = null;
             }
@@ -628,6 +839,7 @@
                 _cancelServiceCommand = null;
             }
             _closeServiceCommand = null;
+            _clearServiceFilterCommand = null;
             // The base cleanup runs last, after this class has released its own lists and
             // commands.
             base.Cleanup();
